The log page reads the log file once, when it first appears, and keeps that text for as long as the page instance lives. Anything logged while the page is open stays hidden, even when the page appears again. The only way to see it is to leave and open the log anew, which is awkward when watching what the app is doing right now.

Give the user a way, from the page's toolbar, to read the log again in place and land on the newest lines. Opening the page should behave as it does today.

The page guards its file read with `Loaded`. `OnAppearing` calls `LoadText("WMDMLog.txt")` only while that property is false, and sets it to true once the text is in `_logText`. After that, every appearance only scrolls. The summary on `Loaded` states the consequence openly: text logged after the first load is not shown by this page instance. That is a real limit for a log viewer, because the lines people want are usually the ones written a moment ago.

The landing page pushes a new `LogPage` each time, so going back and opening the log again does give fresh text. That is a workaround, though, and it costs two navigations for every look. It also does nothing for someone who keeps the page open while work carries on in the background.

The smallest idea would be to drop the `Loaded` check and read on every appearance. I decide against it for two reasons. It changes what happens when the page comes back into view, which nobody needs changed, and it still leaves a page that simply stays on screen with old text. A timer would cover that case, but it would read a possibly large file again and again and pull the view away from someone reading further up. An explicit action leaves the moment to the user, so I add a toolbar item and leave the appearance logic alone.

Take a log whose text fills 2000 units in a 600-unit view. Today the page opens at offset 1400. If the file then grows by 300 units' worth of lines and the page appears again, `_logText` still holds the old text, the content is still 2000 high and the offset is again 1400, so the new lines are absent. With the reload action, a tap replaces the text, the content becomes 2300 high once it is laid out, and the offset becomes 1700, the last screenful of the new text. If nothing was logged in between, a tap puts back the same text and returns to 1400.

Both paths need the same two steps, so I move them into helpers that `OnAppearing` and the tap handler share. `LoadLogText` keeps the present order: assign the text, set `Loaded`, then scroll once to the view's own height. That intermediate scroll looks redundant, but it probably gives the layout a chance to measure the new text before `ContentSize` is read. A reload swaps the text just as the first load does, so it needs the same care. `ScrollToEnd` holds the existing calculation and its comment, and the first appearance runs exactly the calls it runs now.

Overlapping reads are the main edge case. A second tap during a reload, or a tap before the first read has finished, would start another read whose result could arrive in either order. The handler therefore returns early while `Loaded` is false or `_reloading` is true, and `_reloading` is cleared in a `finally` so that a failed attempt does not leave the action dead.

Failure needs handling too, because the handler is `async void` and an escaping exception would have no caller to catch it. I catch it there and show it through `WMDMExceptionHandle.ShowErrorMessage`. The label is assigned only after the awaited read succeeds, so if reading fails the user keeps the text that was already on screen.

For the label of the toolbar item I use the clockwise arrow character instead of a word. A word would need a translation entry, and I have no key that I know exists for it. The glyph reads the same in every language and needs no image asset per platform. It still has to be checked on each target that the toolbar font draws it, and that `BasicPage` does nothing special with `ToolbarItems`.

A test with a fake `ISaveAndLoad` should pin down that a first appearance reads once and a second appearance does not read again. It should also show that a tap after loading reads once more and displays the new text, that a tap during a pending read starts none, and that a tap after a failed reload works again. The header comment and the summary on `Loaded` both describe a single read, so I reword them to mention the reload.

@@ -1,9 +1,11 @@
 /*
  * Displays the app's log file in a scrollable page. It loads WMDMLog.txt through the platform
- * ISaveAndLoad service the first time the page appears and scrolls to the end of the text each
- * time the page appears.
+ * ISaveAndLoad service the first time the page appears, and again whenever the user taps the
+ * reload toolbar item. It scrolls to the end of the text each time the page appears or the log
+ * is reloaded.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using SyvaZa.WarehouseInsight.PlatformSpecific.Helpers;
 using SyvaZa.WarehouseInsight.PlatformSpecific.UI.Effects;
@@ -15,10 +17,11 @@
     {
         private ScrollView _scrollView;
         private Label _logText;
+        private bool _reloading;
 
         /// <summary>
         /// Keeps the file from being read again on later appearances, so text logged after the
-        /// first load is not shown by this page instance.
+        /// first load is shown by this page instance only once the user reloads the log.
         /// </summary>
         private bool Loaded
         {
@@ -51,6 +54,11 @@
                 _scrollView.Content = _logText;
 
                 this.StackLayoutContent.Children.Add(_scrollView);
+
+                // A clockwise arrow, so the item needs neither a translation nor an image.
+                ToolbarItem reloadItem = new ToolbarItem() { Text = "\u21BB" };
+                reloadItem.Clicked += OnReloadClicked;
+                this.ToolbarItems.Add(reloadItem);
             }
             catch (Exception ex)
             {
@@ -62,10 +70,44 @@
             base.OnAppearing();
             if (!Loaded)
             {
-                _logText.Text = await DependencyService.Get<ISaveAndLoad>().LoadText("WMDMLog.txt");
-                Loaded = true;
-                await _scrollView.ScrollToAsync(0, _scrollView.Height, false);
+                await LoadLogText();
             }
+            await ScrollToEnd();
+        }
+
+        private async void OnReloadClicked(object sender, EventArgs e)
+        {
+            // Ignore taps while the first load or an earlier reload is still running.
+            if (!Loaded || _reloading)
+            {
+                return;
+            }
+
+            _reloading = true;
+            try
+            {
+                await LoadLogText();
+                await ScrollToEnd();
+            }
+            catch (Exception ex)
+            {
+                WMDMExceptionHandle.ShowErrorMessage(this, "LogPage", ex, true);
+            }
+            finally
+            {
+                _reloading = false;
+            }
+        }
+
+        private async Task LoadLogText()
+        {
+            _logText.Text = await DependencyService.Get<ISaveAndLoad>().LoadText("WMDMLog.txt");
+            Loaded = true;
+            await _scrollView.ScrollToAsync(0, _scrollView.Height, false);
+        }
+
+        private async Task ScrollToEnd()
+        {
             // Scrolling to content height minus view height lands on the last screenful; for 2000
             // units of content in a 600-unit view the offset is 1400.
             await _scrollView.ScrollToAsync(0, _scrollView.ContentSize.Height - _scrollView.Height, false);
